When an artifact object is turned down, the identity contract result says only that some field is not an identity field or that some field is repeated. It never says which. It also stays silent about identity fields that are absent, so an empty object passes with no hint. Whoever handles the result has to work this out from the raw observed names. The result should state which names are unexpected, which are repeated and which identity fields are missing. Acceptance, the existing flags and the finding texts must stay as they are, and input that is not an object should report no names.

The object path of Create walks the properties, records each name in observedFieldNames, and boils everything else down to two booleans. An unknown name sets onlyIdentityFieldsPresent to false and a second sighting sets identityFieldsUnique to false. At that moment the loop holds the exact offending name in property.Name, and it throws that away. What survives is one general finding per failed rule, such as the text saying that the artifact must contain only identity contract fields.

A reader of the result can in principle recover the details from ObservedFieldNames, but only by repeating the work. Repeats mean grouping the list again, and unexpected names mean calling IsIdentityContractField on every entry. Missing names are worse, because that method answers one name at a time and does not hand out the set. A caller would need its own copy of the identity names, which could drift from the one here. This type owns the set, so it should do the sorting.

The third gap is absence. The comment above the locals says plainly that presence is never checked and that an empty object is accepted. I read that as a deliberate rule: this contract limits what may appear, and something else probably decides what must appear. So I do not want to turn absence into a rejection. I do want the result to say it, because an accepted object holding nothing looks the same in its flags and findings as an accepted object with all seven names.

I therefore add three lists, UnexpectedFieldNames, DuplicatedFieldNames and MissingFieldNames, along with one flag, AllIdentityFieldsPresent, in the same style as the flags already there. The flag is informational. IsAccepted keeps its two conditions, and no finding is added for a missing name. The doc comments have to say so, since a false flag beside a true IsAccepted could otherwise surprise someone.

The obvious alternative is to put the names into the finding strings. I decide against that for two reasons. Other code or tests probably compare those texts or search them, and changing them would break such readers for no good cause. Names taken from the document are also arbitrary strings, and a structured list carries them better than a sentence that someone has to take apart again. The two finding texts and their order stay exactly as they stand.

For the loop, the HashSet tells me that a name has been seen before, but not whether it is the second or the fifth time. With only the set, I would have to ask the duplicate list whether it already contains the name, and that lookup gets slow when a document repeats many different names. A dictionary of counts solves it neatly. When the count reaches two, the name goes into DuplicatedFieldNames, and later sightings do nothing. When the count is one and the name is not an identity field, it goes into UnexpectedFieldNames. Each list then holds a name at most once, and the walk stays a single pass.

With the lists in place, the two booleans no longer need to be set inside the loop. They become statements about the lists: only identity fields are present when the unexpected list is empty, and fields are unique when the duplicated list is empty. This matches the present behaviour, because any unknown name has a first sighting and any repeated name has a second one. It also means that a flag and its list cannot contradict each other.

Take the example already in the comment, {"schema":1,"x":2,"schema":3}. Today it gives observed names schema, x, schema, both rule flags false and two findings, with nothing that singles out x or schema. With the new lines all of that stays, and in addition UnexpectedFieldNames is [x], DuplicatedFieldNames is [schema], and MissingFieldNames holds the six identity names other than schema. AllIdentityFieldsPresent is false.

A second case is {"PackageId":"a"}. Today it yields one finding about non-identity fields, and the reader has to notice the capital letter alone. With the new lines UnexpectedFieldNames is [PackageId] and MissingFieldNames holds all seven names, packageId among them. Seeing both together makes the casing slip obvious. I compare ordinally in the dictionary, as the set does now, so the two spellings never merge. I leave out any guessing about near matches, since the two lists already show it.

Some edges deserve a decision. A name that is both unknown and repeated, as in {"x":1,"x":2}, belongs in both lists, once in each, and both findings appear as they do now. The order of unexpected names follows their first sighting, while duplicates follow the point where the repeat is met. Missing names follow the contract's own order, because they have no position in the document. For {} the object is still accepted with no findings, and MissingFieldNames carries all seven names.

Input that is not an object returns early, before any name is read. Listing every identity field as missing there would be noise on top of a finding about the wrong kind of value, so all the name lists stay empty and AllIdentityFieldsPresent keeps its default of false. That leaves a false flag beside an empty missing list on this one path, so the comment in that branch has to spell it out. A reader who wants to tell the cases apart has ObjectAccepted.

Several comments become wrong or thin with this. The opening summary should mention the name lists and that absence does not affect acceptance. The remark that presence is never checked must become one that absence is reported without being rejected. The example in the loop comment should speak of the two rule flags and show the new lists. The summary of IsIdentityContractField says that Create calls it for every property name; since the check now runs only on a first sighting, it should say once per distinct name. The new members are additive, but if the record is serialized anywhere they would show up in that output, which still has to be checked.

Tests should pin the mixed example with the exact content and order of all three lists, along with the unchanged flags and findings. A name repeated three times should appear once in DuplicatedFieldNames. The empty object should stay accepted with seven missing names and no finding, and an object with all seven names should give three empty lists and a true AllIdentityFieldsPresent. The PackageId case guards the ordinal comparison. Finally, an array as root should leave every name list empty while the object finding stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that a JSON element is an object whose property names come only from a fixed set of seven
  * identity names, each appearing once. Create walks the properties in order, records every name,
- * and flags any unknown or repeated one. It then returns an immutable result with the flags and
- * one finding per failed rule. Non-object input returns early with only a single finding.
+ * and notes any unknown or repeated one. It then returns an immutable result with the flags, the
+ * unexpected, duplicated and missing names, and one finding per failed rule. Missing names are
+ * reported only and never affect acceptance. Non-object input returns early with only a single
+ * finding.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -37,8 +39,32 @@
     [Display(Name = "Identity Fields Unique")]
     public bool IdentityFieldsUnique { get; init; }
 
+    /// <summary>
+    /// Informational: a false value neither adds a finding nor changes IsAccepted.
+    /// </summary>
+    [Display(Name = "All Identity Fields Present")]
+    public bool AllIdentityFieldsPresent { get; init; }
+
     [Display(Name = "Observed Field Names")]
     public IReadOnlyList<string> ObservedFieldNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names outside the identity set, each listed once in the order first seen.
+    /// </summary>
+    [Display(Name = "Unexpected Field Names")]
+    public IReadOnlyList<string> UnexpectedFieldNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names seen more than once, known or not, each listed once in the order the repeats were met.
+    /// </summary>
+    [Display(Name = "Duplicated Field Names")]
+    public IReadOnlyList<string> DuplicatedFieldNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Identity names absent from the object, in contract order.
+    /// </summary>
+    [Display(Name = "Missing Field Names")]
+    public IReadOnlyList<string> MissingFieldNames { get; init; } = Array.Empty<string>();
 
     [Display(Name = "Required For")]
     public string RequiredFor { get; init; } = "Required For Native Generation Artifact Identity-Only Validation";
@@ -52,8 +78,9 @@
     {
         if (root.ValueKind != JsonValueKind.Object)
         {
-            // IsAccepted keeps its default of false and ObservedFieldNames stays empty on this
-            // path.
+            // IsAccepted and AllIdentityFieldsPresent keep their default of false on this path.
+            // No names were read, so every field name list stays empty, MissingFieldNames
+            // included.
             return new LocalModelRuntimeNativeGenerationArtifactIdentityContract
             {
                 ObjectAccepted = false,
@@ -66,31 +93,43 @@
             };
         }
 
-        // Presence of fields is never checked, so an empty object is accepted.
+        // Absent fields are reported but never rejected, so an empty object is accepted with all
+        // seven names in MissingFieldNames.
         var findings = new List<string>();
         var observedFieldNames = new List<string>();
-        var seenFieldNames = new HashSet<string>(StringComparer.Ordinal);
-        var onlyIdentityFieldsPresent = true;
-        var identityFieldsUnique = true;
+        var unexpectedFieldNames = new List<string>();
+        var duplicatedFieldNames = new List<string>();
+        var fieldNameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         // Names are recorded in source order, repeats included; {"schema":1,"x":2,"schema":3}
-        // yields [schema, x, schema], both flags false, two findings.
+        // yields [schema, x, schema], unexpected [x], duplicated [schema], both rule flags false,
+        // two findings.
         foreach (var property in root.EnumerateObject())
         {
             observedFieldNames.Add(property.Name);
 
-            if (!IsIdentityContractField(property.Name))
+            var occurrences = fieldNameCounts.GetValueOrDefault(property.Name) + 1;
+            fieldNameCounts[property.Name] = occurrences;
+
+            if (occurrences == 1 && !IsIdentityContractField(property.Name))
             {
-                onlyIdentityFieldsPresent = false;
+                unexpectedFieldNames.Add(property.Name);
             }
 
-            // HashSet.Add returns false on the second sighting of a name, which marks the object
-            // as having duplicates.
-            if (!seenFieldNames.Add(property.Name))
+            // Only the second sighting records a duplicate, so a third or later one does not list
+            // the name again.
+            if (occurrences == 2)
             {
-                identityFieldsUnique = false;
+                duplicatedFieldNames.Add(property.Name);
             }
         }
+
+        // A miscased name such as "PackageId" counts as unexpected and leaves "packageId" missing.
+        var missingFieldNames = IdentityFieldNames
+            .Where(name => !fieldNameCounts.ContainsKey(name))
+            .ToList();
+        var onlyIdentityFieldsPresent = unexpectedFieldNames.Count == 0;
+        var identityFieldsUnique = duplicatedFieldNames.Count == 0;
 
         if (!onlyIdentityFieldsPresent)
         {
@@ -105,19 +144,24 @@
         }
 
         // Acceptance requires both rules; each failed rule added exactly one finding above.
+        // Missing names take no part in either.
         return new LocalModelRuntimeNativeGenerationArtifactIdentityContract
         {
             IsAccepted = onlyIdentityFieldsPresent && identityFieldsUnique,
             ObjectAccepted = true,
             OnlyIdentityFieldsPresent = onlyIdentityFieldsPresent,
             IdentityFieldsUnique = identityFieldsUnique,
+            AllIdentityFieldsPresent = missingFieldNames.Count == 0,
             ObservedFieldNames = observedFieldNames,
+            UnexpectedFieldNames = unexpectedFieldNames,
+            DuplicatedFieldNames = duplicatedFieldNames,
+            MissingFieldNames = missingFieldNames,
             Findings = findings
         };
     }
 
     /// <summary>
-    /// Linear scan with ordinal equality; Create calls this for every property name it sees.
+    /// Linear scan with ordinal equality; Create calls this once per distinct property name.
     /// </summary>
     public static bool IsIdentityContractField(string fieldName) =>
         IdentityFieldNames.Any(name => string.Equals(name, fieldName, StringComparison.Ordinal));
